A file info request can finish without telling the caller anything. If no reply comes back, or a reply that is not a failure yields no file info, neither the success nor the failure callback runs. Code that shows a spinner or waits on those callbacks cannot tell this ending from one still in progress. Callers should be able to register, in the same fluent way, for a request that ends with neither a result nor a failure, and learn whether any reply arrived. Callers that do not register must see today's behaviour unchanged.

ExecuteAsync reports its outcome only through callbacks, so a path that runs none of them is invisible to whoever registered them. There are two such paths. When actionReply is null, the method returns at once, and the comment there says outright that no callback of any kind runs. Later, when FromServiceReply gives a result whose HasValue is false, the combined condition on result.HasValue and _onSuccessAsync is simply false and the method falls off its end.

The second path is the more awkward one, because that single condition merges two different situations. A missing success callback means the caller does not care about the output, and silence is right. A missing value means the caller does care and there is nothing to hand over, and today that looks exactly the same. The returned Task completes normally either way, so awaiting it does not help.

I considered routing both endings into the failure callback with ErrorCode.Unknown. That would change what existing callers receive: a handler that shows an error dialog would start firing where it is quiet now, and an empty reply is not something the service has reported as a failure. Throwing has the same drawback, only worse. An additional opt-in callback leaves every current registration alone and fits the way the class is already configured, so I add OnNoResultAsync with a nullable field behind it, returning the same instance as the other setters do.

The two endings are worth telling apart. With no reply at all, the caller may want to retry; with a reply that has no file info, trying again probably gives the same thing. A separate callback for each would make callers register twice for what is mostly one concern, and an enum is heavy for two states. The class already passes a bool alongside the cost in its usage-cost delegate, so a Func<bool, Task> that receives whether a reply arrived is in keeping, and the setter's documentation has to spell out what true and false mean.

Take a caller that registers success and no-result handlers. If the dispatch gives null, the present lines return with neither handler called; with the new lines the no-result handler gets false, and then the method returns. If the dispatch gives a non-failure reply and result.HasValue is false, the present lines again call nothing, while the new ones call the no-result handler with true and return before the success check. If HasValue is true, the success handler gets result.Value just as it does now, and the no-result handler stays silent.

For the last block I split the condition, so the missing value is dealt with first and the success callback is then guarded only by its own null check. This matters for a caller that registers only the no-result handler: folding the new call into an else of the old condition would fire it whenever no success callback is set, even though file info did arrive. Split this way, the answer depends on the reply and not on which other callbacks happen to be registered.

A failed reply should not count as a missing result, since the header already promises that only the failure callback runs for it, and I keep that promise. The usage-cost callback comes before the success callback according to the same header, so on a reply without file info it can still run ahead of the new one. An exception out of the dispatch, on cancellation for instance, still reaches the awaiting caller and triggers no callback. The header and the comment on the null reply both become incomplete or wrong, so both need rewording.

Tests should pin down the null reply giving exactly one call with false, the reply without a value giving exactly one call with true, and the reply with a value giving none, including when no success callback is registered. One more case should leave the new callback unset and check that both empty endings still complete quietly. A failed reply should be checked too, to confirm that the no-result handler stays out of it.

@@ -4,6 +4,8 @@
  * return the same instance, so they must be called before ExecuteAsync, which reads those fields
  * when it builds the request. ExecuteAsync dispatches once. On a failed reply it calls only the
  * failure callback; otherwise it calls the usage-cost callback and then the success callback.
+ * When there is no output to hand over, because no reply came back or the reply held no file
+ * info, it calls the no-result callback in place of the success callback.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,7 @@
         private Func<ErrorCode, string, Task>? _onFailureAsync;
         private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
         private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+        private Func<bool, Task>? _onNoResultAsync;
 
         public CydavioApi CydavioApi { get; }
         public GetFileInfoClientInput Input { get; }
@@ -63,6 +66,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a callback for a request that ends with neither an output nor a failure.
+        /// </summary>
+        /// <param name="onNoResultAsync">
+        /// Receives true when a reply arrived but held no file info, and false when no reply
+        /// arrived at all.
+        /// </param>
+        public GetFileInfoClient OnNoResultAsync(Func<bool, Task> onNoResultAsync)
+        {
+            _onNoResultAsync = onNoResultAsync;
+            return this;
+        }
+
         public async Task ExecuteAsync(CancellationToken cancellationToken = default)
         {
             var actionRequest = ActionRequestExtensions.CreateActionRequest();
@@ -78,9 +94,15 @@
                 null, 
                 cancellationToken);
 
-            // A null reply ends the call quietly, and no callback of any kind runs.
+            // A null reply is neither a success nor a failure, so only the no-result callback
+            // runs. Without one, the call ends quietly.
             if (actionReply is null)
             {
+                if (_onNoResultAsync is not null)
+                {
+                    await _onNoResultAsync(false);
+                }
+
                 return;
             }
 
@@ -125,7 +147,20 @@
             }
 
             var result = GetFileInfoClientOutput.FromServiceReply(actionReply);
-            if (result.HasValue && _onSuccessAsync is not null)
+            if (!result.HasValue)
+            {
+                // The reply did not fail but held no file info. This is checked apart from the
+                // success callback, so a missing success callback is never taken for a missing
+                // result.
+                if (_onNoResultAsync is not null)
+                {
+                    await _onNoResultAsync(true);
+                }
+
+                return;
+            }
+
+            if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(result.Value);
             }
